GenericConfirmationOverlay can only ask questions with one or two answers. A third choice, such as "Cancel" next to "Keep" and "Overwrite", cannot be offered, however many buttons the overlay has, and any button past the second is left in whatever state it was in. Let callers pass a list of options of any length the configured buttons can hold, shown in order, with every leftover button hidden. An empty list, or one too long for the buttons, should fail before the overlay changes. A one-option question should need only one button. Existing one- and two-option calls and overridden click methods must keep working.

The overlay keeps its buttons in a list, which suggests it can hold as many as a scene needs, but the code that fills the list knows only two positions. ShowWithOption writes index 0 and hides index 1. ShowWithOptions writes index 0 and index 1. Nothing in either method reaches index 2, so the number of answers is fixed by the method signatures and not by what is configured on the overlay.

That has two consequences. A caller with three answers has no way to ask the question, even when three buttons are wired up. And if somebody does wire up a third button, neither method activates it, hides it, labels it or gives it an action. It keeps the active flag it already had, so it may well sit on screen next to a question it has nothing to do with.

The two methods are also near copies of each other. Both set the title, both go through the same subtitle branches, both clear and re-add the listener on button 0, and both finish with the transition to this overlay. Adding a third fixed-arity method would mean a third copy, and a fourth answer would need a fourth. I want the count to come from data instead, with one body that does the work.

So I add an overload of ShowWithOptions that takes a title, a subtitle and a list of options, where each option pairs a label with an Action. The two existing methods become short calls into it: ShowWithOption wraps its label and action in a list of one, and the six-argument ShowWithOptions wraps its two pairs in a list of two. Their signatures stay exactly as they are and both remain virtual, so callers compile as before. The new overload has three parameters against six, so overload resolution has nothing to confuse.

I considered parallel lists of labels and actions, or a list of KeyValuePair. Parallel lists can differ in length and would need their own check, and Key and Value say nothing at the call site. A small nested class with a label and an action reads better. I do not reuse ButtonSet for this, because it carries the Button and Text of the overlay itself, and its action field is internal; a caller should describe an answer without touching the widgets.

The loop runs over the buttons, not over the options. For each position it decides whether an option exists there, sets the button active or inactive accordingly, and moves on if it is unused. This is what makes the hiding complete: today only index 1 is ever hidden, whereas the loop covers every position past the last option. The reason for hiding is the same as now, namely that a leftover action from an earlier question must not be clickable.

Take an overlay with three buttons, all active in the scene, and ShowWithOption("Quit?", null, "Yes", action). Under the present lines button 0 becomes active and reads "Yes", button 1 is switched off, and button 2 is never touched, so it stays up beside "Yes". Under the new lines the list has one entry, so position 0 is used and positions 1 and 2 are both switched off. The player sees exactly one button.

Now take the same overlay and a question titled "Save?" with "Keep", "Overwrite" and "Cancel". Today there is no call that accepts the third pair. With the list overload, positions 0, 1 and 2 are all used, each gets its label and action, and a click on the third button runs the action given with "Cancel". With only "Keep" and "Overwrite", the result on buttons 0 and 1 is what the six-argument method gives now, and the third button is hidden.

Click handling needs some care because OnButton0Clicked and OnButton1Clicked are public and virtual. A subclass may override one of them, perhaps to play a sound or to leave the overlay, and that must keep working. If the listener ran the stored action directly, such overrides would silently stop being called. So the listener goes through one indexed method that sends 0 to OnButton0Clicked and 1 to OnButton1Clicked, and runs the stored action itself only for higher positions. I make that method protected and virtual, so a subclass gets a hook for the later buttons too.

The listener is a lambda created in a for loop, and this is the classic trap: the loop variable is shared by all the lambdas, so with three buttons every click would arrive with the value 3, which is past the end. Each pass therefore copies the position into its own local before the lambda captures it. Clearing the listeners before adding one stays as well, since repeated Show calls would otherwise stack handlers and run an action several times per click.

The list can now be the wrong length, so the overload checks it first. More options than buttons cannot be shown, and dropping an answer silently would be worse than failing. An empty list would put up a modal question with nothing to click. Both throw ArgumentOutOfRangeException before the title is touched. Today a two-option call on an overlay with one button already ends in that exception type from the list indexer, only after the title, subtitle and first button have been changed, so the new check fails in the same way but leaves the overlay clean.

One requirement gets looser. ShowWithOption reads index 1 just to hide it, so an overlay with a single button cannot use it today: the indexer throws before the transition is reached. With the loop, one button is enough for one option. The comment on the buttons field says that at least two entries are needed, which becomes false, so I rewrite it to say that the length of the list is the limit. The summary at the top, which speaks of one or two buttons, changes for the same reason. The other side of this is that entries past the second are now really used, so each needs its button assigned, and its text as well once an option lands on it. An overlay with a half-filled third entry would fail where it is ignored now; that is worth checking in the scenes.

The rest of the order stays put. The title is set first, then the subtitle branch runs, then the buttons are prepared, and the transition comes last, so Enter still records the state that was active at the time of the call. The options list is only read during the call and not kept, so a caller may reuse or change it afterwards.

Existing tests call ShowWithOption("Quit?", null, "Yes", ...) and the "Save?" form with "Keep" and "Overwrite", and those should pass as they stand. New cases should pin down four things: three options on three buttons, each click running its own action, which also guards the captured index; one option after three, leaving the second and third buttons inactive; a list that is empty or too long, which throws and leaves the title as it was; and a subclass overriding OnButton1Clicked, whose override still runs when the second of three options is clicked.

@@ -1,6 +1,6 @@
 /*
  * A modal confirmation state for VNStateMachine. ShowWithOption and ShowWithOptions fill in the
- * title, an optional subtitle and one or two buttons, store the callbacks, and then transition the
+ * title, an optional subtitle and one button per option, store the callbacks, and then transition the
  * machine to this overlay. Enter records the state it replaced and shows the overlay. Exit hides
  * it again. Update sends the machine back to that recorded state when the Command action is
  * pressed. A button click only runs its stored Action, so the overlay stays up unless that action
@@ -20,8 +20,8 @@
         [SerializeField] Text titleText;
         [SerializeField] Text subTitleText;
         /// <summary>
-        /// Indices 0 and 1 are used directly, so the list needs at least two entries, each with a
-        /// button and a text.
+        /// Option i is shown on entry i, so the length of this list is the most options that one
+        /// question can have. Each entry needs a button and a text.
         /// </summary>
         [SerializeField] List<ButtonSet> buttons;
 
@@ -80,6 +80,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// One answer to the question: the label of its button and what a click on it runs.
+        /// </summary>
+        public class Option
+        {
+            public readonly string label;
+            public readonly Action action;
+
+            public Option(string label, Action action)
+            {
+                this.label = label;
+                this.action = action;
+            }
         }
 
         [Serializable]
@@ -96,6 +111,27 @@
 
         public virtual void ShowWithOption(string title, string subtitle, string label0, Action action0)
         {
+            ShowWithOptions(title, subtitle, new List<Option> { new Option(label0, action0) });
+        }
+
+        public virtual void ShowWithOptions(string title, string subtitle, string label0, Action action0, string label1, Action action1)
+        {
+            ShowWithOptions(title, subtitle, new List<Option> { new Option(label0, action0), new Option(label1, action1) });
+        }
+
+        /// <summary>
+        /// Shows one button per option, in list order, and hides the buttons that are left over.
+        /// Throws before anything on the overlay changes when the list is empty or has more options
+        /// than there are buttons.
+        /// </summary>
+        public virtual void ShowWithOptions(string title, string subtitle, IList<Option> options)
+        {
+            if (options.Count < 1 || options.Count > buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException("options", options.Count,
+                    "The overlay can offer 1 to " + buttons.Count + " options.");
+            }
+
             titleText.text = title;
 
             // A null or empty subtitle hides the subtitle line and clears its text. The Text is
@@ -118,59 +154,48 @@
             }
 
 
-            buttons[0].button.gameObject.SetActive(true);
-            // Clearing runtime listeners first stops repeated Show calls from stacking handlers
-            // that would run the action once per stacked handler.
-            buttons[0].button.onClick.RemoveAllListeners();
-            buttons[0].button.onClick.AddListener(OnButton0Clicked);
-            buttons[0].buttonText.text = label0;
-            buttons[0].action = action0;
-
-            // With one option the second button is hidden, so its stale action can no longer be
-            // clicked.
-            buttons[1].button.gameObject.SetActive(false);
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                // Buttons without an option are hidden, so a stale action can no longer be clicked.
+                bool used = i < options.Count;
+                buttons[i].button.gameObject.SetActive(used);
+                if (!used)
+                {
+                    continue;
+                }
+
+                // The listener captures this copy, because the loop variable is shared by all passes.
+                int index = i;
+                // Clearing runtime listeners first stops repeated Show calls from stacking handlers
+                // that would run the action once per stacked handler.
+                buttons[i].button.onClick.RemoveAllListeners();
+                buttons[i].button.onClick.AddListener(() => OnButtonClicked(index));
+                buttons[i].buttonText.text = options[i].label;
+                buttons[i].action = options[i].action;
+            }
 
             // The texts are set before the transition, and Enter then records the state active at
             // this call as lastState.
             VNStateMachine.Instance.TransitionToState(this);
         }
 
-        public virtual void ShowWithOptions(string title, string subtitle, string label0, Action action0, string label1, Action action1)
-        {
-            titleText.text = title;
-
-            if (string.IsNullOrEmpty(subtitle))
-            {
-                if (subTitleText)
-                {
-                    subTitleText.gameObject.SetActive(false);
-                    subTitleText.text = string.Empty;
-                }
-            }
-            else
-            {
-                if (subTitleText)
-                {
-                    subTitleText.gameObject.SetActive(true);
-                    subTitleText.text = subtitle;
-                }
-            }
-
-
-            buttons[0].button.gameObject.SetActive(true);
-            buttons[0].button.onClick.RemoveAllListeners();
-            buttons[0].button.onClick.AddListener(OnButton0Clicked);
-            buttons[0].buttonText.text = label0;
-            buttons[0].action = action0;
-
-
-            buttons[1].button.gameObject.SetActive(true);
-            buttons[1].button.onClick.RemoveAllListeners();
-            buttons[1].button.onClick.AddListener(OnButton1Clicked);
-            buttons[1].buttonText.text = label1;
-            buttons[1].action = action1;
-
-            VNStateMachine.Instance.TransitionToState(this);
+        /// <summary>
+        /// Buttons 0 and 1 go through their own methods, so that overrides of those still run.
+        /// </summary>
+        protected virtual void OnButtonClicked(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    OnButton0Clicked();
+                    break;
+                case 1:
+                    OnButton1Clicked();
+                    break;
+                default:
+                    buttons[index].action();
+                    break;
+            }
         }
 
         public virtual void OnButton0Clicked()
